Loading, reading or copying into an AsyncObjectList throws away the current contents before the new ones are known to be good. If a stored value cannot be read or an item cannot be copied, the list is left empty or half filled, and copying a list from itself wipes it. These operations should either replace the contents completely or leave the items the list held in place, with results and exceptions reported as now. Copying should also be safe while other threads use the source list, including when two lists copy from each other.

The weakness sits in the order of work in Load, Read and CopyFrom. Each of them flushes, calls mObjects.Clear(), and only then starts producing the new items, adding them to mObjects one at a time. Everything that can go wrong therefore goes wrong after the old contents are already gone. The lock keeps other threads from seeing the half-built state while the method runs, but it does nothing about the state that remains once the method leaves early.

Read shows this most plainly, because it has an explicit failure path. Take a list holding A, B and C, and a stream that announces three items of which the first, X, is readable and the second is not. Today the list is cleared, X is added, ReadValue gives false, and Read returns false with the list holding only X. The caller learns of the failure, but A, B and C are lost, and what is left is neither the old data nor the new.

Load has no such return, but it can leave through an exception: the cast to T fails if a stored value is of another type, and IConfigurator.ReadValue may probably throw as well. The result is the same kind of fragment. LoadXML makes it worse, since it calls this.Clear() before it calls Load, so even an error on the very first node leaves nothing behind. It already takes care to return before clearing when the file yields no root node, so keeping the contents on failure is clearly the intent there.

CopyFrom has the same order and one more consequence. When the source is the list itself, objList and this are one object, so mObjects.Clear() empties the very list the foreach is about to walk. A list with A and B copied from itself ends up empty, and the method returns true. That is silent data loss without any error at all.

CopyFrom also handles its locks poorly. It holds the lock on this and then calls objList.Flush(), which needs the lock on the source. If one thread copies a from b while another copies b from a, each can hold its own lock and wait for the other. After the flush the source is no longer locked, yet its Objects are still being enumerated, so a tick on another thread can change that list during the walk and make the enumeration throw. By then this list is already cleared, so it is the same loss by another route, and I want to settle both together.

The remedy is to build the new items in a local list and touch mObjects only when that list is complete. In the Read example the local list holds X when ReadValue gives false, the method returns false, and the target still holds A, B and C. When all three values are readable, the target is emptied and refilled in stored order, as today. Load follows the same pattern, with the replacement placed after the loop, so an exception from any node never reaches it.

I considered saving the old items and putting them back on failure. That needs a catch or finally around each loop as well as handling for the early return, and it would not cure self-copying, where the source is emptied before it is read. Building aside needs no recovery code, because there is nothing to undo. The price is that the old and new items exist side by side for a while, which seems acceptable for an operation that is already reading or copying everything.

The replacement itself uses Clear() followed by AddRange. Clear drops staged additions and removals along with the committed items, which gives the same end state on success as flushing first and clearing afterwards. It also lets me drop the opening Flush, so a failed Load or Read leaves staged changes staged instead of merging them outside a tick. I refill the existing mObjects rather than assign the local list to it, because Objects is public and a caller may be holding that List instance.

Load and Read keep their lock around the whole operation. Reading into a local list does not strictly need it, but holding it means an Add from another thread waits until the load is over and then lands in the new contents, as it does today. Narrowing the lock would let such an addition be staged during the read and then be dropped by Clear, a difference nobody needs here.

For CopyFrom I take the opposite course with locks: the source is locked while it is flushed and walked, that lock is released, and only then is this list locked for the replacement. The method itself then never holds both locks, so two lists copying from each other do not block one another through it. The cost is that a change staged on the target while the copying runs is replaced along with the rest, which is the outcome it would have had if made just before the call. Copying a list from itself needs no special branch: A and B are copied, the list is cleared, and the two copies go in, just as for any other source.

In LoadXML the separate Clear has to go, otherwise it would defeat the protection in Load. The header comment also needs rewording, since it says that the loaders all flush first. The stored layouts are not affected, because the order in which values are read stays as it is. As far as I know, the physics scene only adds, removes, visits, clears, checks and ticks its rigid body list, so nothing it does depends on this path.

Tests should pin down a Read that fails on its second item and returns false with the original items intact, a Load whose value cannot be cast to T, and a LoadXML that fails the same way. A self-copy should keep the item count, and a successful Read over a list with staged additions should end with exactly the stored items. I would also have two threads copy a pair of lists from each other repeatedly, with a time limit, since that locking mistake could easily return unnoticed.

@@ -3,9 +3,10 @@
  * lock on the instance, so callers can change it at any time while the committed list changes only
  * when BeforeTick or Flush merges the staged changes. Count, Keys, Values and Find see the
  * committed items with staged changes applied, but Contains sees only the committed list. For_Each
- * visits staged additions first and then committed items. Save, Write, Load, Read and CopyFrom all
- * flush first, so only committed items are stored or copied, and the loaders replace the committed
- * list.
+ * visits staged additions first and then committed items. Save and Write flush first, and CopyFrom
+ * flushes its source first, so only committed items are stored or copied. Load, Read and CopyFrom
+ * build the new items aside and replace the whole list, staged changes included, only when every
+ * item is ready; if they fail, the list keeps the items it held.
  */
 using System;
 using System.Collections.Generic;
@@ -311,8 +312,9 @@
 		{
             lock (this)
             {
-                Flush();
-                mObjects.Clear();
+                // The items are read into a list of their own, so an exception on the way leaves
+                // the current contents alone.
+                List<T> loadedItems = new List<T>();
                 var childrenNodes = node.GetNodes();
                 foreach (var childNode in childrenNodes)
                 {
@@ -324,9 +326,12 @@
                     {
                         Type type = CSUtility.Program.GetTypeFromSaveString(typeAtt.Value, CSUtility.Support.ClassInfoManager.CSType);
                         object obj = IConfigurator.ReadValue(valNode, type);
-                        mObjects.Add((T)obj);
-                    }
-                }
+                        loadedItems.Add((T)obj);
+                    }
+                }
+                // Clear drops the staged changes together with the committed items.
+                Clear();
+                mObjects.AddRange(loadedItems);
             }
 			return true;
 		}
@@ -335,8 +340,9 @@
         {
             lock (this)
             {
-                Flush();
-                mObjects.Clear();
+                // The items are read into a list of their own, so a value that cannot be read
+                // leaves the current contents alone.
+                List<T> loadedItems = new List<T>();
                 int arrayLength = 0;
                 // The binary layout is an item count followed, for each item, by its type string
                 // and then its value, the same order Write uses.
@@ -349,8 +355,11 @@
                     object readObject;
                     if (XndSaveLoadProxy.ReadValue(xndAtt, type, out readObject) == false)
                         return false;
-                    mObjects.Add((T)readObject);
-                }
+                    loadedItems.Add((T)readObject);
+                }
+                // Clear drops the staged changes together with the committed items.
+                Clear();
+                mObjects.AddRange(loadedItems);
             }
             return true;
         }
@@ -377,25 +386,34 @@
 
 		public bool CopyFrom(ICopyable srcData)
 		{
-            lock (this)
-            {
-                var objList = srcData as AsyncObjectList<T>;
-                // Only another AsyncObjectList of the same T can be copied from; anything else
-                // returns false and leaves this list unchanged.
-                if (objList == null)
-                    return false;
+            var objList = srcData as AsyncObjectList<T>;
+            // Only another AsyncObjectList of the same T can be copied from; anything else
+            // returns false and leaves this list unchanged.
+            if (objList == null)
+                return false;
+            List<T> copiedItems = new List<T>();
+            // The source stays locked while it is walked. Its lock is released before this list
+            // is locked, so two lists copying from each other do not wait on one another.
+            lock (objList)
+            {
                 // Flushing the source first makes its staged additions and removals part of the
                 // copy.
                 objList.Flush();
-                Flush();
-                mObjects.Clear();
                 foreach(var item in objList.Objects)
                 {
                     // Each item is copied through Copyable.CopyValue rather than shared by
                     // reference.
                     var newItem = (T)Copyable.CopyValue(item);
-                    mObjects.Add(newItem);
-                }
+                    copiedItems.Add(newItem);
+                }
+            }
+            // This list is emptied only after all copies exist, so a failed copy loses nothing
+            // and a list copied from itself keeps its contents.
+            lock (this)
+            {
+                // Clear drops the staged changes together with the committed items.
+                Clear();
+                mObjects.AddRange(copiedItems);
             }
             return true;
 		}
@@ -415,7 +433,8 @@
             // contents stay.
             if (tempHolder == null || tempHolder.RootNode == null)
                 return;
-            this.Clear();
+            // Load replaces the contents itself once every item is read, so nothing is cleared
+            // ahead of it.
             this.Load(tempHolder.RootNode);
         }
 
